Code that holds a component without deriving from it cannot tell when that component gains or loses its entity. `Owner` simply turns from null to an entity and back, so tools and helper objects have to poll it.

Let outside code be told whenever a component's owner changes, with both the old and the new entity, once the attach or detach work is done. An attach that fails but leaves `Owner` set counts too. Copies must not inherit the source's observers, and a fault in an observer should go through the usual component error handling. Existing callers must see no difference.

`Owner` is a bare view of the private `owner` field, which is null until `Attach` sets it and null again after `Detach`. `Managers` follows it, since it reads `this.owner?.Scene?.Managers`. Both values change silently: nothing in the class tells anyone that the field has moved. A subclass can override `OnAttached` or `OnDetached`, but these are protected, so an inspector, a gizmo or a helper object that merely holds a reference has to look again and again.

The program already has code that asks `component.Owner != null` from outside, so the ownership state matters beyond the component itself. A check like that answers the question for one moment only. What is missing is the transition, and the natural shape for that in C# is an event on `Component`, which I call `OwnerChanged`.

I consider making it a pair of attached and detached events, but the present lines argue against it. `Attach(Entity owner)` stores the owner first and then returns whatever the parameterless `Attach()` returns. When that result is false, `Owner` still holds the entity. An "attached" event would either lie in that case or stay quiet while `Owner` has visibly changed. An event about the owner value has one clear meaning in every case, and it also covers a move straight from one entity to another.

I also do not want to change the failing case by clearing the owner. Entity calls `Attach` in one place with the result tested and in another with the result ignored, and something probably relies on the component still knowing its entity after a failed attempt. So I keep the stored value as it is and report it faithfully.

The moment of the report matters. In `Attach` the field has to be set before the base work, because `OnAttached` overrides read `Owner` and `Managers`. If I raised the event right at the assignment, observers would meet a component that is not attached yet. Raising it after `this.Attach()` has returned lets them see the finished state. In `Detach` the base call runs first and the field is cleared afterwards, so the report comes last there as well, and observers read a null `Owner`.

Because `Owner` is already null at that point, the event has to carry the entity that was left. I add `ComponentOwnerChangedEventArgs` with `PreviousOwner` and `CurrentOwner`, either of which may be null. Without the previous entity, an observer that keeps a list per entity could not clean up after a detach.

To decide whether there is anything to report, I could take a local copy of the old owner in each method. That goes wrong if attach code detaches the component before `Attach` returns: the inner `Detach` would announce a departure from an entity nobody was told about. Instead I keep a field, `reportedOwner`, with the owner that observers last heard of, and compare it with `owner`. In that nested case both are null, so nothing is raised, which is right because from the outside nothing has changed.

Take a fresh component and an entity A. Today `Attach(A)` sets `Owner` to A and returns the result, and an outside holder learns nothing. With the new code the same call returns the same result, and before it returns the event fires with `PreviousOwner` null and `CurrentOwner` A. A later `Detach()` ends with `Owner` null as before, and fires with A and null. A second `Detach()` finds null on both sides and raises nothing.

Now take a component on A that is given `Attach(B)` directly. The present lines overwrite the field with B, and the fact that it was on A is lost. Under the new lines a single event carries A and B. Calling `Attach(B)` once more raises nothing, since the owner is the same, and this also keeps repeated attach attempts after a failure from flooding observers.

Copying needs care. `Clone` is a plain `MemberwiseClone`, which copies every field, and a field-like event is a field. Left alone, a copy would call the observers of its source, who never subscribed to it. The copied `reportedOwner` would also be wrong: attaching the copy to the same entity would look like no change at all. So `Clone` clears both on the copy. The copy's own `Owner` value stays just as it is today, because I do not want to alter what existing users of `Clone` read.

Observers are foreign code running in the middle of the lifecycle, so their exceptions need a decision. `Behavior` and `Drawable` already filter theirs with `CaptureComponentException`, where false means the error has been dealt with and true lets it travel on. I follow that convention. With no `ErrorHandler` registered the result is true, so the exception leaves `Attach` or `Detach` rather than vanishing. An exception can only come this way from an observer, so callers of components without any are not affected.

One detail does not fit as it stands: `CaptureComponentException` builds the `ComponentException` from `this.Owner`, which is null by the time a detach is reported. The error would then name no entity. I split out a private overload that takes the entity to blame, and the existing method passes `this.Owner` to it, so its present callers get the same result. The report passes the current owner, or the previous one when there is no current owner.

Two limits I accept. If an observer throws, the observers after it miss that change, as with any ordinary event. If an observer itself attaches or detaches the component, the inner change reaches later observers before the outer one does. `reportedOwner` is updated before the event is raised, so no change is announced twice, and each set of arguments still describes its own step correctly. A queue would give strict ordering, but it is more machinery than this needs.

Tests should pin down the sequence null to A, A to B and B to null, with exactly one event each, and should check that `Owner` already has its new value inside the observer. They should cover a component whose `OnAttached` returns false, which still reports its entity while `Attach` returns false, and a repeated call that stays silent. A copy should leave the source's observers uncalled and report its own first attach from null. Finally, an observer that throws during a detach should produce an error naming the entity that was left.

@@ -17,6 +17,11 @@
         private Entity owner;
 
         /// <summary>
+        /// The owner that <see cref="OwnerChanged" /> subscribers were last told about.
+        /// </summary>
+        private Entity reportedOwner;
+
+        /// <summary>
         /// The Entity lifecycle Owner.
         /// </summary>
         /// <value>The Entity object.</value>
@@ -27,13 +32,30 @@
         /// </summary>
         /// <value>The managers.</value>
         public SceneManagers Managers => this.owner?.Scene?.Managers;
+
+        /// <summary>
+        /// Raised when <see cref="Owner" /> has changed, once the attach or detach operation is done.
+        /// </summary>
+        /// <remarks>
+        /// A failed attach leaves <see cref="Owner" /> set, so it is reported as well.
+        /// </remarks>
+        public event System.EventHandler<ComponentOwnerChangedEventArgs> OwnerChanged;
 
         /// <inheritdoc/>
         protected internal override bool ShouldBeActivated =>
             base.ShouldBeActivated && this.owner?.ShouldBeActivated == true;
 
         /// <inheritdoc/>
-        public virtual Component Clone() => base.MemberwiseClone() as Component;
+        public virtual Component Clone()
+        {
+            var clone = base.MemberwiseClone() as Component;
+
+            // The subscribers belong to the source, and nobody has been told about an owner
+            // of the copy yet.
+            clone.OwnerChanged = null;
+            clone.reportedOwner = null;
+            return clone;
+        }
 
         /// <summary>
         /// Performs the attach operation.
@@ -45,7 +67,11 @@
             // The owner is stored before the base Attach runs, so OnAttached overrides can already
             // read Owner and Managers.
             this.owner = owner;
-            return this.Attach();
+            bool attached = this.Attach();
+
+            // The owner stays set even when the attach fails, so the change is reported either way.
+            this.ReportOwnerChange();
+            return attached;
         }
 
         /// <inheritdoc/>
@@ -55,6 +81,7 @@
             // read Owner.
             base.Detach();
             this.owner = null;
+            this.ReportOwnerChange();
         }
 
         /// <summary>
@@ -117,7 +144,37 @@
         /// When no ErrorHandler is registered, Resolve returns null and the result is true.
         /// </summary>
         internal bool CaptureComponentException(System.Exception ex) =>
-            Application.Current.Container.Resolve<ErrorHandler>()?.CaptureException(new ComponentException(this.Owner, this, ex)) ?? true;
+            this.CaptureComponentException(ex, this.Owner);
+
+        /// <summary>
+        /// Captures the exception on behalf of the given entity, which may no longer be the owner.
+        /// </summary>
+        private bool CaptureComponentException(System.Exception ex, Entity entity) =>
+            Application.Current.Container.Resolve<ErrorHandler>()?.CaptureException(new ComponentException(entity, this, ex)) ?? true;
+
+        /// <summary>
+        /// Raises <see cref="OwnerChanged" /> if the owner differs from the last reported one.
+        /// </summary>
+        private void ReportOwnerChange()
+        {
+            Entity previousOwner = this.reportedOwner;
+            Entity currentOwner = this.owner;
+            if (previousOwner == currentOwner)
+            {
+                return;
+            }
+
+            // Updated first, so a subscriber that attaches or detaches does not repeat this change.
+            this.reportedOwner = currentOwner;
+            try
+            {
+                this.OwnerChanged?.Invoke(this, new ComponentOwnerChangedEventArgs(previousOwner, currentOwner));
+            }
+            catch (System.Exception ex) when (!this.CaptureComponentException(ex, currentOwner ?? previousOwner))
+            {
+                // Already handled by the ErrorHandler.
+            }
+        }
 
         internal override void RefreshIsEnabled()
         {
@@ -130,4 +187,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a change of <see cref="Component.Owner" />.
+    /// </summary>
+    public class ComponentOwnerChangedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComponentOwnerChangedEventArgs" /> class.
+        /// </summary>
+        /// <param name="previousOwner">The entity that was left, or null.</param>
+        /// <param name="currentOwner">The entity that owns the component now, or null.</param>
+        public ComponentOwnerChangedEventArgs(Entity previousOwner, Entity currentOwner)
+        {
+            this.PreviousOwner = previousOwner;
+            this.CurrentOwner = currentOwner;
+        }
+
+        /// <summary>
+        /// Gets the entity that was left, or null if there was none.
+        /// </summary>
+        public Entity PreviousOwner { get; }
+
+        /// <summary>
+        /// Gets the entity that owns the component after the change, or null if there is none.
+        /// </summary>
+        public Entity CurrentOwner { get; }
+    }
 }
